Comparing and hashing ModuleDataModel values costs more than it should. Every comparison works out the case of both values, then works it out again to reach the fields, so two unresolved entries go through five type checks before a single field is looked at. These values sit behind the module status view, where comparisons, hashes and case checks can come often.

Make equality, hashing and case checks on the two cases cheap. Results, hash values and field comparison order must stay exactly as they are. It is acceptable that Agent and Unresolved can no longer be subclassed.

The work that matters in ModuleDataModel equality is comparing one agent, or one module reference and one status. The present code surrounds that with a lot of questions about which case it is holding. Equals with a comparer first checks obj for null, then asks whether this is Unresolved, then whether obj is Unresolved, turns both answers into integers and compares them. Only after that does it ask whether this is Agent, and then it casts.

Counting the checks for two Unresolved values makes the waste plain. There are two tests for Unresolved, one failed test for Agent, and two casts, which is five type checks before _moduleRef is compared. Two Agent values need four: two failed tests for Unresolved, a successful test for Agent, and a cast of obj. The typed Equals without a comparer has the same shape and the same counts. The object overloads put two more on top, because they test for ModuleDataModel and then cast to it.

The checks are also dearer than they look, because Agent and Unresolved are both open classes. When the object's exact type is not the one asked for, the runtime cannot stop there: the object might belong to a subclass, so it has to look through the parent types before it can answer no. Failed tests are common here by design, since every Agent value is asked whether it is Unresolved. The same price is paid outside equality. The status view model decides its group, its error text and whether it has progress by testing its data against Unresolved, and the workspace startup code branches in the same way.

Hashing has a milder form of the problem. GetHashCode with a comparer tests for Agent and, when that fails, casts to Unresolved. That is two checks on a value whose class already settles the matter.

So the first half of the answer is to seal both cases. With a sealed class, a type test or cast comes down to comparing the object's exact type with one known type, whether the answer is yes or no. The constructors of both cases are internal, so no code outside the assembly can be deriving from them today. Inside the assembly a subclass would make no sense for a two-case union, and there is probably none, but the build will settle that at once.

The second half is to let each case answer for itself. I make GetHashCode with a comparer and the two Equals overloads that take a ModuleDataModel abstract on the base, and I implement them in Agent and Unresolved. The case of this is then known from the method that is running and needs no test at all. What remains is one question about obj, namely whether it is the same case, and a pattern match both answers it and gives access to the fields.

I consider keeping the methods in the base and only tidying the tests into pattern matches. That is a smaller change and would already gain something once the classes are sealed, but it still asks this what it is on every call. These methods implement IEquatable and IStructuralEquatable, so a caller that comes in through either interface already pays for a dispatched call. Making them abstract lets that same dispatch land directly on the right case. A direct call on a ModuleDataModel becomes a virtual call, which I accept in exchange for the checks that go away.

Another option is to store the case number in a field on the base class. I do not want that. The type is marked Serializable, so a new instance field would change what gets serialised, and leaving it out of serialisation would leave it at zero after loading, which would mislabel an Unresolved value. Sealing and overriding add no state whatever.

I also leave out a shortcut that returns true when both sides are the same instance. It would be quick, but with a caller-supplied comparer it answers without asking that comparer, and a comparer is entitled to its own view. Even in the default overload it would skip the fields' own Equals. The request is for the same answers at a lower price, so every field comparison that happens today still happens.

Null and mismatched cases need care, because the explicit null check goes away. A pattern test on null is false, so Equals(null) on either case still gives false, and no field is touched. An Agent compared with an Unresolved gives false today because the two integers are 0 and 1; in the new form the single test on obj fails and the result is again false. For the object overloads I pass obj as ModuleDataModel. A string, for instance, becomes null there and ends in the same false, with one type check instead of two for values that do match.

The hash values must not move, so I carry the arithmetic over unchanged. If an agent hashes to 100, both forms give -1640531527 + 100, which is -1640531427. For an Unresolved value whose status hashes to 5, the running hash starts at 1, the shifts contribute 64 and 0, and the first step gives -1640531458 in both forms. The module reference is then mixed over that by the same expression. Status still goes first and the reference second, since swapping them would change the result.

The comparison order in Unresolved also stays: the module reference first, and the status only if the reference is equal. The comparer overload keeps its casts to object on the arguments, so the same field overloads are called as before, and the default overload keeps calling the fields' own typed Equals. Agent keeps the same F# generic helpers, one taking the comparer and one not. Some comments have to follow the code. The hash summary speaks of the constant shown, which no longer sits beside it, and the summary on the sealed Equals(object) says the cases cannot redefine equality, when each case now supplies the comparison of its own fields.

Equals(object) itself stays sealed in the base and goes on routing to the typed overload, and the object overload with a comparer stays there too. That leaves a single way in from object, and the cases only describe their own fields. A future third case would be forced by the compiler to supply all three members, whereas the present code would treat anything that is not Unresolved as tag 0 and then fail on a cast.

A test should pin results rather than speed. It should cover equal and unequal pairs of each case, a mixed pair in both directions, null and an unrelated object, each through the typed, object and comparer overloads. For Unresolved it should vary the reference and the status separately. A recording comparer passed to an Agent comparison would show that it is still consulted when both sides are the same instance. For hashing, a comparer that returns a fixed number for the agent can check the exact sum above, and equal Unresolved values should hash alike.

@@ -95,21 +95,10 @@
 
   /// <summary>
   /// Folds each field into a running hash as hash = C + (fieldHash + (hash &lt;&lt; 6) + (hash
-  /// &gt;&gt; 2)), where C is the fixed constant shown; comp decides how each field is hashed.
-  /// </summary>
-  public int GetHashCode(IEqualityComparer comp)
-  {
-    if (this is ModuleDataModel.Agent agent)
-      return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<WorkspaceModule>(comp, agent._agent) + ((0 << 6) + (0 >> 2)));
-    ModuleDataModel.Unresolved unresolved = (ModuleDataModel.Unresolved) this;
-    // Unresolved seeds with 1, so the first step adds (1 << 6) + (1 >> 2) = 64 to the status hash
-    // and the constant; the moduleRef hash is then mixed over that result, so the order of the two
-    // steps changes the value.
-    int hash = 1;
-    hash = -1640531527 + (unresolved._status.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-    hash = -1640531527 + (unresolved._moduleRef.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-    return hash;
-  }
+  /// &gt;&gt; 2)), where C is a fixed constant shared by both cases; comp decides how each field
+  /// is hashed. Abstract, so that each case hashes its own fields without a type test on itself.
+  /// </summary>
+  public abstract int GetHashCode(IEqualityComparer comp);
 
   public sealed override int GetHashCode()
   {
@@ -118,73 +107,42 @@
     return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   }
 
-  public bool Equals(ModuleDataModel obj, IEqualityComparer comp)
-  {
-    // The case check comes first: values of different cases are unequal, and passing it guarantees
-    // that the casts of obj to this value's case cannot fail.
-    if (obj == null)
-      return false;
-    int num1 = this is ModuleDataModel.Unresolved ? 1 : 0;
-    bool flag = obj is ModuleDataModel.Unresolved;
-    int num2 = flag ? 1 : 0;
-    if (num1 == num2)
-    {
-      if (this is ModuleDataModel.Agent agent)
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<WorkspaceModule>(comp, agent._agent, ((ModuleDataModel.Agent) obj)._agent);
-      ModuleDataModel.Unresolved unresolved1 = (ModuleDataModel.Unresolved) this;
-      ModuleDataModel.Unresolved unresolved2 = (ModuleDataModel.Unresolved) obj;
-      // Both fields must match; status is compared only after moduleRef is found equal.
-      return unresolved1._moduleRef.Equals((object) unresolved2._moduleRef, comp) && unresolved1._status.Equals((object) unresolved2._status, comp);
-    }
-    return false;
-  }
+  /// <summary>
+  /// Compares the fields of two values of the same case, with comp deciding each field. Null and
+  /// values of the other case are unequal. Each case implements this for its own fields, so only
+  /// obj needs a type test.
+  /// </summary>
+  public abstract bool Equals(ModuleDataModel obj, IEqualityComparer comp);
 
   public bool Equals(object obj, IEqualityComparer comp)
   {
-    // Any object that is not a ModuleDataModel, null included, yields false rather than throwing.
-    if (!(obj is ModuleDataModel))
-      return false;
-    return this.Equals((ModuleDataModel) obj, comp);
+    // Any object that is not a ModuleDataModel, null included, arrives at the typed overload as
+    // null and yields false rather than throwing.
+    return this.Equals(obj as ModuleDataModel, comp);
   }
 
   /// <summary>
   /// Same case-then-fields logic as the comparer overload, but each field uses its own default
   /// equality, so the result can differ from a custom comp.
   /// </summary>
-  public bool Equals(ModuleDataModel obj)
-  {
-    if (obj == null)
-      return false;
-    int num1 = this is ModuleDataModel.Unresolved ? 1 : 0;
-    bool flag = obj is ModuleDataModel.Unresolved;
-    int num2 = flag ? 1 : 0;
-    if (num1 == num2)
-    {
-      if (this is ModuleDataModel.Agent agent)
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<WorkspaceModule>(agent._agent, ((ModuleDataModel.Agent) obj)._agent);
-      ModuleDataModel.Unresolved unresolved = (ModuleDataModel.Unresolved) this;
-      ModuleDataModel.Unresolved other = (ModuleDataModel.Unresolved) obj;
-      return unresolved._moduleRef.Equals(other._moduleRef) && unresolved._status.Equals(other._status);
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Sealed so the cases cannot redefine equality on their own; every call routes to the typed
-  /// Equals above.
+  public abstract bool Equals(ModuleDataModel obj);
+
+  /// <summary>
+  /// Sealed so there is one way in from object; every call routes to the typed Equals above, which
+  /// each case implements for its own fields.
   /// </summary>
   public sealed override bool Equals(object obj)
   {
-    if (!(obj is ModuleDataModel))
-      return false;
-    return this.Equals((ModuleDataModel) obj);
+    // Anything that is not a ModuleDataModel becomes null here, and null is never equal.
+    return this.Equals(obj as ModuleDataModel);
   }
 
   [Serializable]
   [global::System.Runtime.CompilerServices.SpecialName]
   [DebuggerTypeProxy(typeof (ModuleDataModel.AgentDebugView))]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
-  public class Agent : ModuleDataModel
+  // Sealed so that a type test or cast to this case is a single exact-type comparison.
+  public sealed class Agent : ModuleDataModel
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly WorkspaceModule _agent;
@@ -198,6 +156,25 @@
     public WorkspaceModule agent
     {
       [DebuggerNonUserCode] get => this._agent;
+    }
+
+    public override int GetHashCode(IEqualityComparer comp)
+    {
+      // Agent seeds with 0, so only the agent hash and the constant contribute.
+      return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<WorkspaceModule>(comp, this._agent) + ((0 << 6) + (0 >> 2)));
+    }
+
+    public override bool Equals(ModuleDataModel obj, IEqualityComparer comp)
+    {
+      // The one type test rejects both null and the other case.
+      return obj is ModuleDataModel.Agent other
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<WorkspaceModule>(comp, this._agent, other._agent);
+    }
+
+    public override bool Equals(ModuleDataModel obj)
+    {
+      return obj is ModuleDataModel.Agent other
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<WorkspaceModule>(this._agent, other._agent);
     }
   }
 
@@ -205,7 +182,8 @@
   [global::System.Runtime.CompilerServices.SpecialName]
   [DebuggerTypeProxy(typeof (ModuleDataModel.UnresolvedDebugView))]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
-  public class Unresolved : ModuleDataModel
+  // Sealed so that a type test or cast to this case is a single exact-type comparison.
+  public sealed class Unresolved : ModuleDataModel
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ModuleRef _moduleRef;
@@ -233,6 +211,33 @@
     {
       [DebuggerNonUserCode] get => this._status;
     }
+
+    public override int GetHashCode(IEqualityComparer comp)
+    {
+      // Unresolved seeds with 1, so the first step adds (1 << 6) + (1 >> 2) = 64 to the status hash
+      // and the constant; the moduleRef hash is then mixed over that result, so the order of the
+      // two steps changes the value.
+      int hash = 1;
+      hash = -1640531527 + (this._status.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+      hash = -1640531527 + (this._moduleRef.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+      return hash;
+    }
+
+    public override bool Equals(ModuleDataModel obj, IEqualityComparer comp)
+    {
+      // The one type test rejects both null and the other case. Both fields must then match;
+      // status is compared only after moduleRef is found equal.
+      return obj is ModuleDataModel.Unresolved other
+        && this._moduleRef.Equals((object) other._moduleRef, comp)
+        && this._status.Equals((object) other._status, comp);
+    }
+
+    public override bool Equals(ModuleDataModel obj)
+    {
+      return obj is ModuleDataModel.Unresolved other
+        && this._moduleRef.Equals(other._moduleRef)
+        && this._status.Equals(other._status);
+    }
   }
 
   [global::System.Runtime.CompilerServices.SpecialName]
